The reader tests cover only two files: 16-bit mono and 24-bit stereo with an extra LIST chunk. Several plain cases the reader must get right are never checked: 16-bit stereo averaging, 24-bit mono scaling up to its largest positive value, the data offset of an ordinary 44-byte header, and reading a real multi-beat song from start to end. The form tests depend on songs being read correctly, so a fault in these paths would show up there first and be hard to trace. The reader tests should cover these cases directly.

The reader test today is one long fact. It writes a four-value 16-bit mono file and a 24-bit stereo file that has a LIST chunk between fmt and data. It opens each with fopen into the first FILE* slot and calls PrepareToRead. It then checks the sample count at offset 60, the rate at offset 28, the scaled samples and, for the stereo file only, the data offset at 12. The stereo file also gets a second FILE* at offset 40, so CloseFiles has two slots to clear.

That leaves real gaps. The data offset is checked only for the file that needs a chunk skipped. The ordinary case, where data begins right after the 44-byte header, is never checked, so a reader that always added a fixed amount for a skipped chunk would still pass. Channel averaging is checked only at 24 bits, so the 16-bit stereo path, which probably shares less code with mono than it seems, has no test. The 24-bit path is checked only in stereo and only with values whose averages are round, so the positive end of the 24-bit range never reaches the scaler. Finally, `Wav.Song` is used by the form tests, which feed whole songs through `Module1.logic`, but no reader test reads a song sample by sample. If songs were misread, the only symptom would be a wrong return code from `logic`, far from the cause.

I want to keep the existing fact unchanged apart from one new assertion. It already pins down the sequence the reader requires, reusing one WaveFile through `ConstructWaveFile`, and closing two slots. Splitting it up would gain nothing. In it I add a check that the mono file's data offset at 12 is 44. That follows from what `Wav.Write` produces without the extra chunk: RIFF header, 24-byte fmt chunk, 8-byte data header.

The new cases go into separate facts so that a failure names what broke. Each needs the same setup: allocate with `newArray`, run `ConstructWaveFile`, fopen into the first slot, call `PrepareToRead`. Each also needs the same teardown: `CloseFiles`, check that the slots are zero, `deleteArray`. I put these in two small static helpers in the test class, `Open` and `Close`. Repeating the pointer casts in every fact would make the facts harder to read and easier to get wrong. `Close` checks both slots at 0 and at 40. A freshly constructed WaveFile with only the first slot opened already closes cleanly in the existing fact, which only works if the second slot starts out zero. So checking it afterwards is safe, and it confirms that CloseFiles leaves nothing behind.

For 16-bit stereo I write six values at 22050 Hz: 16384 and -8192, then -32768 and -16384, then 32767 twice. I chose them so that the answer is exact whether the reader averages integers or averages the scaled floats. The first pair averages to 4096, or 0.5 and -0.25 averaged, which gives 0.125. The second gives -24576, or -1 and -0.5, which gives -0.75. The third gives 32767, and 32767f / 32768f either way. The count at 60 must be 3, the rate 22050, and the offset 44. No pair has an odd sum, so a reader that truncates in integer division still gives exact values, and the test does not depend on rounding details.

For 24-bit mono I write 4194304, -8388608 and 8388607 at 44100 Hz. The existing comment already relies on 24-bit values being divided by 8388608, so these should read as 0.5, -1 and 8388607f / 8388608f. That last value needs 23 significant bits and fits exactly in a float's 24-bit mantissa, so comparing for equality is sound. Negative values already sign-extend correctly in the stereo case, so -8388608 tests the lower edge and 8388607 the upper one.

For the song I want the test to compute the expected samples, not copy them by hand. `Wav.Song` currently builds its values inline and discards them after writing. I pull that loop out into a public `Wav.SongValues(beats)` and have `Song` write the array it returns. `Song` keeps its name, parameters, rate, channel count, bit depth and output, so `Wav.Song("song", 8)` and `Wav.Song("beat", 1)` in the form tests produce the same files as before. An alternative is to read the written file back with BinaryReader in the test, but that would test the test helper against itself. Sharing the generator is simpler and keeps one definition of what a song is.

The song fact writes two beats under its own name, "reader-song", so it never touches the "song" or "beat" files the form tests write. Test parallelization is off for the assembly anyway. Two beats at 4000 samples each is 8000 samples. I assert the count at 60 is 8000, the rate is 8000 and the offset is 44. Then I read every sample and compare it with `values[i] / 32768f`. Each value is an int of magnitude at most 12000, and dividing by a power of two is exact in float, so equality holds whether the reader divides in float or in double.

Two examples. Under the current lines, the 16-bit stereo file with pairs (16384, -8192) is never read, so a reader that returned only the left channel, 0.5, would pass. Under the new lines that read must give 0.125. For the song, sample 1 is (int)(12000 * sin(2π · 440 / 8000)), which is 4064, so the reader must return 4064 / 32768f. Sample 4000 starts the 660 Hz beat at sine 0 and must read 0. A reader that lost its place at a beat boundary would fail at that index.

The header comment says the test reads two files and that "the test" checks things. Both are now false, so I reword it to describe several facts reading several files, with the same required order. The Song doc comment also moves: the description of the tones goes onto `SongValues`, and `Song` is described as writing those values as 16-bit mono.

I leave out reads past the end of the data and 8-bit files. Nothing in these lines shows how the reader handles either, and a test that guesses the behaviour would only pin down the guess.

@@ -1,8 +1,9 @@
 /*
- * Wav writes small PCM WAV files to the temp folder, and WaveReaderTests reads two of them with
+ * Wav writes small PCM WAV files to the temp folder, and WaveReaderTests reads them with
  * Module1's reader in its required order: ConstructWaveFile, fopen into the first slot,
- * PrepareToRead, one ReadSample per sample, then CloseFiles. The test checks the counts, rate,
- * data offset, scaling and channel averaging, and that CloseFiles zeroes the FILE* slots.
+ * PrepareToRead, one ReadSample per sample, then CloseFiles. Each fact checks the counts, rate,
+ * data offset, scaling and channel averaging of its own files, at 16 and 24 bits, in mono and
+ * stereo and for a whole song, and that CloseFiles zeroes the FILE* slots.
  */
 using System;
 using System.IO;
@@ -56,9 +57,10 @@
     }
 
     /// <summary>
-    /// A song of the given beats at 8 kHz and 120 BPM: four tones, one a beat, over and over.
+    /// The samples of a song of the given beats at 8 kHz and 120 BPM: four tones, one a beat,
+    /// over and over.
     /// </summary>
-    public static string Song(string name, int beats)
+    public static int[] SongValues(int beats)
     {
         int[] tones = { 440, 660, 550, 880 };
         int[] values = new int[beats * 4000];
@@ -66,12 +68,42 @@
         {
             values[i] = (int)(12000 * Math.Sin(2 * Math.PI * tones[i / 4000 % 4] * (i % 4000) / 8000.0));
         }
-        return Write(name, 8000, 1, 16, values);
+        return values;
+    }
+
+    /// <summary>
+    /// A song of the given beats, written as 8 kHz 16-bit mono.
+    /// </summary>
+    public static string Song(string name, int beats)
+    {
+        return Write(name, 8000, 1, 16, SongValues(beats));
     }
 }
 
 public unsafe class WaveReaderTests
 {
+    /// <summary>
+    /// Constructs a WaveFile, opens the path into the first FILE* slot and prepares it to read.
+    /// </summary>
+    static WaveFile* Open(string path)
+    {
+        WaveFile* sound = Module1.ConstructWaveFile((WaveFile*)Module1.newArray((uint)sizeof(WaveFile)));
+        *(_iobuf**)sound = Module1.fopen(path, "rb");
+        Module1.PrepareToRead(sound);
+        return sound;
+    }
+
+    /// <summary>
+    /// Closes the files, checks that both FILE* slots are zero and frees the WaveFile.
+    /// </summary>
+    static void Close(WaveFile* sound)
+    {
+        Module1.CloseFiles(sound);
+        Assert.Equal(0, *(int*)sound);
+        Assert.Equal(0, *(int*)((nint)sound + 40));
+        Module1.deleteArray(sound);
+    }
+
     [Fact]
     public void ReadsSixteenAndTwentyFourBitsAndAveragesChannelsThenCloses()
     {
@@ -85,6 +117,8 @@
         // stays just under 1.
         Assert.Equal(4, *(int*)((nint)sound + 60));
         Assert.Equal(8000, *(int*)((nint)sound + 28));
+        // With no extra chunk the data starts right after the 44-byte header.
+        Assert.Equal(44, *(int*)((nint)sound + 12));
         Assert.Equal(0.5f, Module1.ReadSample(sound));
         Assert.Equal(-0.25f, Module1.ReadSample(sound));
         Assert.Equal(32767f / 32768f, Module1.ReadSample(sound));
@@ -110,4 +144,47 @@
         Assert.Equal(0, *(int*)((nint)sound + 40));
         Module1.deleteArray(sound);
     }
+
+    [Fact]
+    public void AveragesSixteenBitStereo()
+    {
+        // Every pair has an even sum, so averaging before or after scaling gives the same value.
+        WaveFile* sound = Open(Wav.Write("stereo16", 22050, 2, 16, new[] { 16384, -8192, -32768, -16384, 32767, 32767 }));
+        Assert.Equal(3, *(int*)((nint)sound + 60));
+        Assert.Equal(22050, *(int*)((nint)sound + 28));
+        Assert.Equal(44, *(int*)((nint)sound + 12));
+        Assert.Equal(0.125f, Module1.ReadSample(sound));
+        Assert.Equal(-0.75f, Module1.ReadSample(sound));
+        Assert.Equal(32767f / 32768f, Module1.ReadSample(sound));
+        Close(sound);
+    }
+
+    [Fact]
+    public void ScalesTwentyFourBitMonoAcrossItsRange()
+    {
+        WaveFile* sound = Open(Wav.Write("mono24", 44100, 1, 24, new[] { 4194304, -8388608, 8388607 }));
+        Assert.Equal(3, *(int*)((nint)sound + 60));
+        Assert.Equal(44100, *(int*)((nint)sound + 28));
+        Assert.Equal(44, *(int*)((nint)sound + 12));
+        Assert.Equal(0.5f, Module1.ReadSample(sound));
+        Assert.Equal(-1f, Module1.ReadSample(sound));
+        Assert.Equal(8388607f / 8388608f, Module1.ReadSample(sound));
+        Close(sound);
+    }
+
+    [Fact]
+    public void ReadsEverySampleOfASong()
+    {
+        // Two beats of 4000 samples each, read across the tone change at sample 4000.
+        int[] values = Wav.SongValues(2);
+        WaveFile* sound = Open(Wav.Song("reader-song", 2));
+        Assert.Equal(values.Length, *(int*)((nint)sound + 60));
+        Assert.Equal(8000, *(int*)((nint)sound + 28));
+        Assert.Equal(44, *(int*)((nint)sound + 12));
+        for (int i = 0; i < values.Length; i++)
+        {
+            Assert.Equal(values[i] / 32768f, Module1.ReadSample(sound));
+        }
+        Close(sound);
+    }
 }
